The native mirror structs in this file only describe layout, so every caller repeats the same careful handling. Each caller has to clamp a reported count against the fixed array size and skip an unfilled struct whose arrays are still null. It also has to divide raw temperature hundredths and avoid the flag test that wrongly matches an UNKNOWN thermal target. A count that exceeds its array can still make a caller index past the end. The structs should offer safe views of their valid readings, a safe target test and a way to confirm their marshalled sizes at runtime.

Today the file is pure layout. SpeedfanData has three counts, numTemps, numFans and numVolts, and three fixed 32-entry Int32 arrays. NVIDIA_ThermalSettings has a count and a three-entry sensor array, and NVIDIA_ThermalSensor holds a controller, three uint temperatures and a target. The header comment even says none of these types has behaviour of its own. That means all interpretation of the counts, the units and the flags lives in the callers.

The weakness sits between each count and its array. The count is a number written by native code, and the array length is fixed by SizeConst. Nothing ties the two together. I know the thermal code loops with sensor < count and indexes sensor[sensor] directly. If the driver ever reported a count of 5 while the marshalled array holds 3, sensor[3] would throw IndexOutOfRangeException. The Speedfan handler defends itself with numTemps <= 32 checks, so the clamping rule is already being written by hand, once per array. A struct built with new and never filled also has null arrays, so a helper that reads it must not dereference them.

The second weakness is documented but not handled. The UNKNOWN comment on NVIDIA_ThermalTarget explains that -1 has every bit set, so (target & GPU) != 0 is true for UNKNOWN. The comment names the trap but gives nothing to avoid it. A sensor reporting UNKNOWN would be counted as a GPU sensor by any caller using the natural flag test.

The third point is that every comment in the file carries arithmetic about sizes. SpeedfanData is 18 + 3 × 128 = 402 bytes, a sensor is 20 bytes and the settings are 8 + 60 = 68 bytes. Nothing checks those numbers. If someone reorders a field or changes a SizeConst, the only symptom is garbage readings. A static check that compares Marshal.SizeOf against the documented size turns that silent drift into a boolean a caller or a test can assert. Marshal already lives in System.Runtime.InteropServices, which the file imports, so no new using is needed.

I put these helpers on the structs themselves rather than in a separate utility class. The knowledge they encode belongs to the layout: which count governs which array, that Speedfan temperatures are hundredths, and that three sensors is the native maximum. The comments that explain those facts already sit on the fields. A constant such as MaxEntries = 32 next to SizeConst = 32 keeps the two in view together.

The one rule that must not break is layout, so everything I introduce is static or computed. Const fields are static and do not occupy instance storage. Instance methods add no fields either, so Marshal.SizeOf and the field offsets stay exactly as they are. The Serializable attribute on SpeedfanData serialises only instance fields, so consts and methods do not change it. I still have to rewrite the header sentence saying the types have no behaviour. It becomes a statement that they carry only constants, static layout checks and read-only helpers that add no instance field.

For SpeedfanData I add GetValidTemps, GetValidFans and GetValidVolts. Each returns a copy of the leading entries that its count marks as readings. They share one private TakeLeading helper. It returns an empty array when the source is null, and otherwise copies Math.Min of the count and the array length. Clamping rather than throwing matches how the struct is used. The entries beyond the count are still physically present, and a count above 32 can only mean the block is not what we expect, so the most we can honestly return is the whole array. GetTemperatures converts the valid temps from hundredths by dividing by 100.0. That is the same scaling the Speedfan handler already applies, so a raw 4550 becomes 45.5. I leave volts and fans raw, because their units are not stated anywhere in this struct.

Two examples show the difference. With numTemps = 3 and temps starting 4550, 3800, 0, GetTemperatures returns 45.5, 38.0 and 0.0. The zero is kept, because the count says it is a reading; callers that skip zeros can keep doing so. With numTemps = 40, a caller that trusted the count and indexed temps[35] would throw today. GetValidTemps returns all 32 entries instead.

For NVIDIA_ThermalSettings, GetValidSensors does the same clamp. It takes Math.Min(count, (uint)sensor.Length) in uint arithmetic before casting to int, so a huge count cannot overflow into a negative length. With count = 2 it returns two sensors. With count = 5 and a three-entry array it returns three, where the direct loop would have thrown on the fourth iteration. A settings value made with new and never filled has a null sensor array and yields an empty result.

I also add a static Create(uint version) that sets version and allocates sensor to MaxSensors entries. Callers currently create the struct with new, set version separately and rely on the marshaller to fill a null array. Create gives a value whose managed array already has the native shape. It takes the version as a parameter because the version constant lives elsewhere and this file should not reach for it. Existing code that uses new keeps working untouched.

HasTarget on NVIDIA_ThermalSensor fixes the flag pitfall. If either the sensor's target or the wanted value is UNKNOWN, or the wanted value is NONE, it returns plain equality. Otherwise it returns (target & wanted) == wanted. With target = ALL (15) and wanted GPU (1), 15 & 1 is 1, so the result is true. With target = UNKNOWN (-1) and wanted GPU, the naive test gives -1 & 1 = 1, which is true, but HasTarget returns false. With target = NONE and wanted GPU, 0 & 1 is 0, so the result is false. Requiring all wanted bits, rather than any, also makes a combined query such as GPU | MEMORY mean both. I extend the UNKNOWN comment on the enum to point at HasTarget, because the comment's warning is now something a caller can act on. I deliberately do not add [Flags] to the enum, since that would change how combined values print, and callers may log them.

Each struct gets an ExpectedSize constant of 402, 20 or 68 and a static IsLayoutValid. I use Marshal.SizeOf(typeof(...)) rather than the generic overload so the code does not depend on a newer framework. SpeedfanData's sum holds because Pack = 1 removes the padding before temps. The thermal structs need no packing attribute: every field is four bytes, so the default sequential layout gives 20 and 8 + 3 × 20 = 68. I also add a sentence to the NVIDIA_ThermalSettings summary noting that a count above three cannot be indexed directly and is clamped by the helper.

Nothing a caller does today changes. Field names, types, order and attributes are untouched, so the existing loops over count, the switch on sensor[i].target and the reads of sfData.temps[i] compile and behave as before. The enums keep every member and value.

Tests should pin down several behaviours. The three IsLayoutValid checks should return true. TakeLeading should clamp, checked by setting numTemps to 40 and expecting 32 entries, and should return empty results for default structs. GetTemperatures should scale, with 4550 giving 45.5. GetValidSensors should clamp, with count 5 giving three sensors. HasTarget should give the matrix above: GPU against ALL is true, GPU against UNKNOWN is false, UNKNOWN against UNKNOWN is true, and NONE against ALL is false. Create should produce a three-element sensor array and the given version.

@@ -1,11 +1,12 @@
 /*
  * Declares managed mirrors of native data: a packed block of sensor counts and fixed-size reading
  * arrays, plus NVAPI status codes, thermal controller and target enums, and the thermal sensor
- * structs that hold GPU temperature readings. None of these types has behaviour of its own. Their
- * correctness depends on field order, field widths and array sizes matching the native layout,
- * because reordering or resizing any field shifts the offset of every later field. The enums give
- * names to raw integers returned by native calls; an integer with no matching member still casts
- * without error but prints as a plain number.
+ * structs that hold GPU temperature readings. Their correctness depends on field order, field
+ * widths and array sizes matching the native layout, because reordering or resizing any field
+ * shifts the offset of every later field. The structs carry only constants, static layout checks
+ * and read-only helpers, none of which adds an instance field, so the marshalled layout is
+ * unchanged. The enums give names to raw integers returned by native calls; an integer with no
+ * matching member still casts without error but prints as a plain number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,16 @@
     [Serializable]
     internal struct SpeedfanData
     {
+        /// <summary>
+        /// Number of entries in each reading array, matching SizeConst on temps, fans and volts.
+        /// </summary>
+        public const int MaxEntries = 32;
+
+        /// <summary>
+        /// Marshalled size in bytes: 18 header bytes followed by three arrays of 128 bytes.
+        /// </summary>
+        public const int ExpectedSize = 402;
+
         /// <summary>
         /// version and flags take 2 bytes each, so with Pack=1 memSize starts at byte offset 4 and
         /// handle starts at offset 8.
@@ -49,6 +60,70 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public Int32[] volts;
+
+        /// <summary>
+        /// Returns a copy of the leading temps entries that numTemps marks as readings. Values stay
+        /// in the raw hundredths of a degree that the publisher writes.
+        /// </summary>
+        public Int32[] GetValidTemps()
+        {
+            return TakeLeading(temps, numTemps);
+        }
+
+        /// <summary>
+        /// Returns a copy of the leading fans entries that numFans marks as readings.
+        /// </summary>
+        public Int32[] GetValidFans()
+        {
+            return TakeLeading(fans, numFans);
+        }
+
+        /// <summary>
+        /// Returns a copy of the leading volts entries that numVolts marks as readings.
+        /// </summary>
+        public Int32[] GetValidVolts()
+        {
+            return TakeLeading(volts, numVolts);
+        }
+
+        /// <summary>
+        /// Returns the valid temps entries converted from hundredths to degrees.
+        /// </summary>
+        public double[] GetTemperatures()
+        {
+            Int32[] raw = GetValidTemps();
+            double[] result = new double[raw.Length];
+            for (int i = 0; i < raw.Length; i++)
+            {
+                result[i] = raw[i] / 100.0;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the runtime marshals this struct to ExpectedSize bytes, which means the field
+        /// order, widths and array sizes still line up with the shared memory block.
+        /// </summary>
+        public static bool IsLayoutValid()
+        {
+            return Marshal.SizeOf(typeof(SpeedfanData)) == ExpectedSize;
+        }
+
+        /// <summary>
+        /// A count larger than the array is clamped to the array length, and an unfilled struct
+        /// whose arrays are still null yields an empty result.
+        /// </summary>
+        private static Int32[] TakeLeading(Int32[] source, ushort count)
+        {
+            if (source == null)
+            {
+                return new Int32[0];
+            }
+            int length = Math.Min((int)count, source.Length);
+            Int32[] result = new Int32[length];
+            Array.Copy(source, result, length);
+            return result;
+        }
     }
 
     #region ENUMERATIONS
@@ -156,7 +231,8 @@
         NVAPI_THERMAL_TARGET_POWER_SUPPLY = 4,
         /// <summary>
         /// In two's complement -1 has every bit set, so a flag test such as (target &amp; GPU) != 0
-        /// is also true for UNKNOWN.
+        /// is also true for UNKNOWN. NVIDIA_ThermalSensor.HasTarget tests a sensor's target without
+        /// that pitfall.
         /// </summary>
         NVAPI_THERMAL_TARGET_UNKNOWN = -1
     }
@@ -174,11 +250,41 @@
         public uint defaultMaxTemp;
         public uint currentTemp;
         public NVIDIA_ThermalTarget target;
+
+        /// <summary>
+        /// Marshalled size in bytes of one sensor: five fields of four bytes each.
+        /// </summary>
+        public const int ExpectedSize = 20;
+
+        /// <summary>
+        /// Tests whether this sensor measures the wanted target. UNKNOWN only matches UNKNOWN, NONE
+        /// only matches NONE, and any other value matches when all of its bits are set in target,
+        /// so a GPU test is true for GPU and ALL but false for UNKNOWN.
+        /// </summary>
+        public bool HasTarget(NVIDIA_ThermalTarget wanted)
+        {
+            if (target == NVIDIA_ThermalTarget.NVAPI_THERMAL_TARGET_UNKNOWN ||
+                wanted == NVIDIA_ThermalTarget.NVAPI_THERMAL_TARGET_UNKNOWN ||
+                wanted == NVIDIA_ThermalTarget.NVAPI_THERMAL_TARGET_NONE)
+            {
+                return target == wanted;
+            }
+            return (target & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// True when the runtime marshals one sensor to ExpectedSize bytes.
+        /// </summary>
+        public static bool IsLayoutValid()
+        {
+            return Marshal.SizeOf(typeof(NVIDIA_ThermalSensor)) == ExpectedSize;
+        }
     }
 
     /// <summary>
     /// sensor must hold exactly 3 entries to match the marshalled size, and count tells how many of
-    /// them are filled.
+    /// them are filled. A count above 3 cannot be indexed directly; GetValidSensors clamps it to the
+    /// array length.
     /// </summary>
     public struct NVIDIA_ThermalSettings
     {
@@ -190,6 +296,52 @@
         public uint count;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public NVIDIA_ThermalSensor[] sensor;
+
+        /// <summary>
+        /// Number of sensor entries in the native struct, matching SizeConst on sensor.
+        /// </summary>
+        public const int MaxSensors = 3;
+
+        /// <summary>
+        /// Marshalled size in bytes: 8 header bytes followed by three 20-byte sensors.
+        /// </summary>
+        public const int ExpectedSize = 68;
+
+        /// <summary>
+        /// Returns settings with the given version and a sensor array already allocated to
+        /// MaxSensors entries, ready to pass to the native call.
+        /// </summary>
+        public static NVIDIA_ThermalSettings Create(uint version)
+        {
+            NVIDIA_ThermalSettings settings = new NVIDIA_ThermalSettings();
+            settings.version = version;
+            settings.sensor = new NVIDIA_ThermalSensor[MaxSensors];
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns a copy of the sensors that count marks as filled, clamped to the array length.
+        /// Settings whose sensor array is still null yield an empty result.
+        /// </summary>
+        public NVIDIA_ThermalSensor[] GetValidSensors()
+        {
+            if (sensor == null)
+            {
+                return new NVIDIA_ThermalSensor[0];
+            }
+            int length = (int)Math.Min(count, (uint)sensor.Length);
+            NVIDIA_ThermalSensor[] result = new NVIDIA_ThermalSensor[length];
+            Array.Copy(sensor, result, length);
+            return result;
+        }
+
+        /// <summary>
+        /// True when the runtime marshals the settings to ExpectedSize bytes.
+        /// </summary>
+        public static bool IsLayoutValid()
+        {
+            return Marshal.SizeOf(typeof(NVIDIA_ThermalSettings)) == ExpectedSize;
+        }
     }
     #endregion
 }
